When someone resolves a conflict on a web process by choosing source or target, the linked process is meant to follow. Sometimes it takes its own side, sometimes it gets a stand-in reference because it has no target, and sometimes it is left untouched. All of these look the same from outside, so a deployment that goes wrong afterwards is hard to trace back.

Please make each outcome diagnosable, including why a process did not follow. The output should be off by default and switchable through standard .NET tracing under the name WebProcessNode. What resolving does must not change.

UseTarget and UseSource both apply the choice to the web process through the base call and then try to carry it over to the linked process. UseTarget has two branches. If the process's comparison result has a target, the process takes it. If there is a result but its target is null, a TypeRef named after refItem and typed as Process is built and used instead, so that the process can still be deployed. UseSource has a single branch, which runs only when the result has a source.

The weakness is what happens around those branches. With no linked process, or a process without a comparison result, neither branch of UseTarget runs and the method returns as if all were well. UseSource does the same, and also stays quiet when the result has no source. In each case the web process has moved to one side and the process has not. The stand-in case is quieter still: something synthetic replaces a real target and no record of it remains.

Take a refItem named Orders and a linked process whose comparison result has a null Target. Today UseTarget gives the process a TypeRef called Orders and writes nothing. With the new lines the process gets the same TypeRef, and a warning reads: Web process 'Orders', target chosen: linked process has no target, a stand-in process reference is used. Now call UseSource with Orders where the result's Source is null. Today the process is skipped silently; afterwards it is still skipped, but a warning says that the linked process has no source.

I use a TraceSource from System.Diagnostics rather than the static Trace class or a message shown to the user. Static Trace calls would write to every listener in the host application whether or not anyone asked. A TraceSource created with only a name has its switch off, so nobody sees new output until they enable WebProcessNode in configuration. A message box or a changed status text would alter what users see, and these outcomes are legitimate ones that the code already allows for.

The levels follow how surprising the outcome is. A process that takes its own target or source is the normal path, so that is Information. The stand-in and every case where the process does not follow are Warning, because the two nodes may now be out of step. Someone can then set the switch to Warning and see only the doubtful cases. The reasons are kept apart: no process reference child, a reference without a linked process node, no comparison result, and no source or target. They probably call for different remedies, and one general text would leave the reader guessing again.

The tracing must never break resolving. The first UseTarget branch and all of UseSource do not read refItem.Name today, so a null refItem could get past them if the base call tolerates it. The new helper therefore checks for null before it reads the name, and it reads the name only when the switch lets that level through. Names go in as format arguments, not as part of the format string, so braces in a process name do no harm.

I write each trace line just before the matching call on the process. If that call throws, the last line still tells which route was being taken, and the messages are worded in the present tense to fit. The conditions, their order and the arguments passed to the process stay as they are. The constructor is untouched, so ModelView still creates the node from a complex type, and AnalyseCommandHandler still reaches the process through the same property.

A test should attach a listener to the source with its switch at Information and run UseTarget for a result with a target, a result without one, and no linked process, expecting one Information line and then two Warnings with different texts. UseSource needs the same for a present and a missing source. One more case should leave the switch off and check that nothing is written while the process still receives the same item.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using SourceCode.ComponentModel;
 using SourceCode.Management.Controls.Framework;
@@ -26,6 +27,12 @@
         ProcessNodeRef _procNodeRef;
 
         /// <summary>
+        /// Traces how the linked process follows a source or target choice. Writes nothing until
+        /// the switch of the "WebProcessNode" source is turned on.
+        /// </summary>
+        private static readonly TraceSource _resolveTrace = new TraceSource("WebProcessNode");
+
+        /// <summary>
         /// Initialises a new instance of the WebProcessNode class.
         /// </summary>
         /// <param name="type">complex type reference to a web process</param>
@@ -142,13 +149,19 @@
             // PersistableObject, stands in so the process can still be deployed.
             if (procNode != null && procNode.ComparisonResult != null && procNode.ComparisonResult.Target != null)
             {
+                TraceResolve(TraceEventType.Information, "target", refItem, "linked process takes its own target");
                 procNode.UseTarget(procNode.ComparisonResult.Target);
             }
             else if (procNode != null && procNode.ComparisonResult != null && procNode.ComparisonResult.Target == null)
             {
                 // If missing in target, then create Process dummy reference instead so that it can be deployed
                 ITypedItem targetItem = new TypeRef(refItem.Name, "urn:SourceCode/Workflows", new TypeRef("Process", "urn:SourceCode/Workflow", new TypeRef("Object", "urn:SourceCode/Workflow", new TypeRef("PersistableObject", "urn:SourceCode/ComponentModel"))));
+                TraceResolve(TraceEventType.Warning, "target", refItem, "linked process has no target, a stand-in process reference is used");
                 procNode.UseTarget(targetItem);
+            }
+            else
+            {
+                TraceResolve(TraceEventType.Warning, "target", refItem, DescribeWhyNotFollowed(procNode, "target"));
             }
         }
 
@@ -161,8 +174,40 @@
             // node changes.
             if (procNode != null && procNode.ComparisonResult != null && procNode.ComparisonResult.Source != null)
             {
+                TraceResolve(TraceEventType.Information, "source", refItem, "linked process takes its own source");
                 procNode.UseSource(procNode.ComparisonResult.Source);
             }
+            else
+            {
+                TraceResolve(TraceEventType.Warning, "source", refItem, DescribeWhyNotFollowed(procNode, "source"));
+            }
+        }
+
+        private static void TraceResolve(TraceEventType eventType, string choice, ITypedItem refItem, string outcome)
+        {
+            // The item is only looked at when the line is really written.
+            if (_resolveTrace.Switch.ShouldTrace(eventType))
+            {
+                string name = refItem != null ? refItem.Name : "(none)";
+                _resolveTrace.TraceEvent(eventType, 0, "Web process '{0}', {1} chosen: {2}.", name, choice, outcome);
+            }
+        }
+
+        private string DescribeWhyNotFollowed(ProcessNode procNode, string choice)
+        {
+            if (this.ProcessNodeRef == null)
+            {
+                return "no process reference child, no process follows";
+            }
+            if (procNode == null)
+            {
+                return "process reference has no linked process node, no process follows";
+            }
+            if (procNode.ComparisonResult == null)
+            {
+                return "linked process has no comparison result and is left unchanged";
+            }
+            return "linked process has no " + choice + " and is left unchanged";
         }
 
         protected override void OnValidate()
